Dialog lines that use rich text markup, such as bold or colored words, break while the text is typing out. The reveal cuts strings by raw character position. Half-written tags such as "<b" show up as literal text, and tags end up wrongly nested. A colored word inside the not-yet-revealed part shows through early. Tag characters also count toward the typing time, so a line pauses wherever markup sits.

Markup should stay intact at every step of the reveal. Only visible characters should be counted and timed. Unrevealed text, colored words included, should stay hidden. Plain lines must behave exactly as they do now.

DisplayingUpdate works out how many characters to show as the floor of timeInState times CHARACTERS_PER_SECOND, capped at desiredDisplayText.Length. It splits desiredDisplayText at that index with Substring and wraps the second half in a "<color=#00000000>" tag so the layout is already final. For plain text this works well. The dialog Text, however, renders rich text, and nothing stops a line from containing tags. The split index knows nothing about them.

Take "Press <b>E</b> now", which is 18 characters long. When numCharacters is 8, the shown part is "Press <b" and the hidden part starts with ">E</b> now". The player sees a raw "<b", and the resulting markup nests the bold and transparent tags the wrong way round. There is a second effect: tag characters take reveal time. The line reaches its full length only at 18/30 of a second, even though only 11 characters are ever visible, so the typing stalls for several frames where the tags sit.

Color tags fail in another way. In "Use the <color=red>red</color> key", the hidden remainder at an early step still contains "<color=red>". An inner color overrides the outer transparent one, so the word "red" appears before the reveal reaches it. The first "</color>" from the source then closes the wrong tag.

My fix counts visible characters, not string positions, and builds the partial string tag by tag. I need one small scanner that looks at a '<'. It decides whether this starts a tag the Text component understands (b, i, size or color, opening with an optional "=value", or closing), and it returns the tag's length, name and whether it closes. Anything else, such as "a < b" or "<2 and 3>", stays literal text, as it is today. On top of that scanner I build two helpers. One counts visible characters. The other builds the partially revealed string for a given count.

The builder copies the source until the requested number of visible characters has been emitted. Tags are copied whole and never counted. It keeps a list of tags still open at that point, with their names, and drops an entry when its closing tag appears. At the split it closes the open tags in reverse order and emits the transparent color tag. It then reopens the same tags, so bold and size still shape the hidden part's layout. Color tags are left out of the reopening. In the hidden remainder every color tag, opening or closing, is dropped, because color does not affect layout and an inner color would defeat the transparency. The remainder's own closing tags then match the reopened ones, and a final "</color>" closes the wrapper.

I considered a simpler approach: strip all markup during the reveal and switch to the full markup at the end. That would make the layout jump when DisplayIdleStart assigns desiredDisplayText, and keeping the layout stable is the whole reason the transparent wrapper exists. I also considered stepping the split index forward past any tag it lands inside. That fixes the half-written tag but not the nesting, the early-showing color or the reveal speed. Only counting visible characters fixes all of them.

DisplayingUpdate now takes the visible length from the counting helper. It uses that length both for the cap and for the check that moves to DisplayIdleStart. The partial text comes from the builder. I count on every frame rather than caching a length in DisplayingStart. The scan is cheap, and this way I do not depend on how the state machine orders the first update against the start coroutine. The key-press branch with its 0.1 second guard stays as it is. The comment in the method needs to say that tags are not counted.

Worked through the new lines, "Press <b>E</b> now" has 11 visible characters. At 8 the builder emits "Press ", then "<b>", "E" and "</b>" with the tag closed again, then the space. What follows is "<color=#00000000>now</color>". At 7 it stops after "E" with the bold still open. It closes with "</b>", then emits the transparent tag, a reopened "<b>", the source's "</b> now", and "</color>". Both results are balanced. The line finishes once timeInState reaches 11/30 of a second, not 18/30. In the color example, the hidden part never contains "<color=red>", so the word stays invisible until it is revealed. Once it is revealed, its red tag is in the shown part and gets closed properly at the split.

Plain lines must not change. When a line has no recognised tags, the visible count equals desiredDisplayText.Length. The builder emits the same prefix, the same "<color=#00000000>", the same remainder and the same "</color>" as the old concatenation, so the existing dialog tests should still pass unchanged. The empty string still has a visible length of 0 and goes straight to idle. The transparent tag's text moves into a constant that the builder uses.

There are edge cases. A '<' with no later '>' is literal. A closing tag that matches nothing open is copied through unchanged, as today. An opening tag that is never closed in the source leaves the markup as unbalanced as the source already was. If tags sit right after the last revealed character, the loop stops before them, so they fall into the hidden part and are still handled by the same rules.

The builder uses StringBuilder and List, so System.Text and System.Collections.Generic must be imported. The file header also needs a mention that tags are kept whole and not timed.

A test should set a line with a bold word and check the text at a mid-reveal count: no literal '<' fragment should appear, and the tags should be balanced. A second test should check that a colored word in the unrevealed part is absent from the hidden markup. A third should confirm that a plain line produces exactly the old concatenated string at every step.

@@ -1,11 +1,14 @@
 /*
  * Shows one dialog line at a time through a single static instance: the text is stored, the box
- * appears, characters reveal at 30 per second, and key presses first reveal the full text and then
+ * appears, visible characters reveal at 30 per second (rich text tags are kept whole and take no
+ * time), and key presses first reveal the full text and then
  * close it back to Disabled. Requests made while a dialog is active are ignored. IsInactive also
  * waits half a second after closing, so the key press that closed a dialog is not read again by
  * code gated on it.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using RenreVel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,8 @@
 public class DialogManager : FSM {
     private const float WAIT_BEFORE_TEXT_LINE = 0.25f;
     private const float CHARACTERS_PER_SECOND = 30;
+    private const string HIDDEN_COLOR_TAG = "<color=#00000000>";
+    private static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", "color" };
 
     public Canvas canvas;
     public Text nameText;
@@ -96,15 +101,17 @@
         yield break;
     }
     private void DisplayingUpdate(){
-        // E.g. after 0.5 seconds 15 characters show; the rest stays in the string inside a fully
-        // transparent color tag, so the visible text already has its final layout.
-        int numCharacters = Mathf.Min(Mathf.FloorToInt(timeInState * CHARACTERS_PER_SECOND), desiredDisplayText.Length);
-        if(numCharacters >= desiredDisplayText.Length){
+        // E.g. after 0.5 seconds 15 visible characters show; rich text tags are not counted. The
+        // rest stays in the string inside a fully transparent color tag, so the visible text
+        // already has its final layout.
+        int visibleLength = CountVisibleCharacters(desiredDisplayText);
+        int numCharacters = Mathf.Min(Mathf.FloorToInt(timeInState * CHARACTERS_PER_SECOND), visibleLength);
+        if(numCharacters >= visibleLength){
             Go(DisplayIdleStart, DisplayIdleUpdate);
             return;
         }
         else{
-            dialogText.text = desiredDisplayText.Substring(0,numCharacters) + "<color=#00000000>" + desiredDisplayText.Substring(numCharacters,desiredDisplayText.Length-numCharacters) + "</color>";
+            dialogText.text = BuildPartialText(desiredDisplayText, numCharacters);
             // Presses in the first 0.1 seconds of the state are ignored.
             if(KeyDown() && timeInState > 0.1f){
                 Go(DisplayIdleStart, DisplayIdleUpdate);
@@ -125,4 +132,100 @@
             return;
         }
     }
+    // Length of the rich text tag starting at index, or 0 if the text there is no tag Text knows.
+    private static int TagLength(string text, int index, out string name, out bool closing){
+        name = "";
+        closing = false;
+        if(text[index] != '<') return 0;
+        int end = text.IndexOf('>', index);
+        if(end < 0) return 0;
+        string inner = text.Substring(index + 1, end - index - 1);
+        if(inner.StartsWith("/")){
+            closing = true;
+            inner = inner.Substring(1);
+        }
+        int equals = inner.IndexOf('=');
+        if(closing && equals >= 0) return 0;
+        string tagName = equals >= 0 ? inner.Substring(0, equals) : inner;
+        foreach(string known in RICH_TEXT_TAGS){
+            if(tagName == known){
+                name = tagName;
+                return end - index + 1;
+            }
+        }
+        return 0;
+    }
+    private static int CountVisibleCharacters(string text){
+        int count = 0;
+        int index = 0;
+        while(index < text.Length){
+            string name;
+            bool closing;
+            int tagLength = TagLength(text, index, out name, out closing);
+            if(tagLength > 0){
+                index += tagLength;
+            }
+            else{
+                count++;
+                index++;
+            }
+        }
+        return count;
+    }
+    // Shows numCharacters visible characters with their tags whole; tags still open there are
+    // closed, and reopened inside the transparent part so its layout stays the same.
+    private static string BuildPartialText(string text, int numCharacters){
+        StringBuilder builder = new StringBuilder();
+        List<string> openTags = new List<string>();
+        List<string> openNames = new List<string>();
+        int count = 0;
+        int index = 0;
+        while(index < text.Length && count < numCharacters){
+            string name;
+            bool closing;
+            int tagLength = TagLength(text, index, out name, out closing);
+            if(tagLength == 0){
+                builder.Append(text[index]);
+                count++;
+                index++;
+                continue;
+            }
+            if(closing){
+                int open = openNames.LastIndexOf(name);
+                if(open >= 0){
+                    openNames.RemoveAt(open);
+                    openTags.RemoveAt(open);
+                }
+            }
+            else{
+                openNames.Add(name);
+                openTags.Add(text.Substring(index, tagLength));
+            }
+            builder.Append(text, index, tagLength);
+            index += tagLength;
+        }
+        for(int i = openNames.Count - 1; i >= 0; i--){
+            builder.Append("</" + openNames[i] + ">");
+        }
+        builder.Append(HIDDEN_COLOR_TAG);
+        // Color tags are left out of the hidden part, since an inner color would show through.
+        for(int i = 0; i < openNames.Count; i++){
+            if(openNames[i] != "color") builder.Append(openTags[i]);
+        }
+        while(index < text.Length){
+            string name;
+            bool closing;
+            int tagLength = TagLength(text, index, out name, out closing);
+            if(tagLength == 0){
+                builder.Append(text[index]);
+                index++;
+            }
+            else{
+                if(name != "color") builder.Append(text, index, tagLength);
+                index += tagLength;
+            }
+        }
+        builder.Append("</color>");
+        return builder.ToString();
+    }
 }
